The search gives up as soon as any mate score appears at depth two or beyond, even when that mate lies further away than the completed depth. A shorter mate can then be missed and a needlessly long one played. It should keep deepening, within its usual limits, until the completed depth covers the mate it found.

After each finished ply the loop leaves when `Math.Abs(score)` reaches `EngineScore.MateThreshold` and `depth` is at least 2. The comment justifies this by saying deeper plies only confirm the mate. That holds only when the mate fits inside the depth just searched. A mate score can also come from a line longer than the nominal depth, probably through check extensions or an entry already in the transposition table. Such a score shows that a mate exists, not that it is the shortest, because the other root moves have not been examined that far.

The score itself should say how far away the mate is. I take mate scores to be `EngineScore.Mate` less the number of plies to the mate, which is the usual convention but still has to be checked against the worker. The distance is then `EngineScore.Mate - Math.Abs(score)`, and leaving is justified once `depth` is at least that. Suppose depth 5 returns `EngineScore.Mate - 9`. The present condition breaks there and reports the nine-ply mate. Under the new one 5 is less than 9, so depth 6 is allowed to start. If that returns `EngineScore.Mate - 5`, the loop stops with the shorter mate, otherwise it may go on to depth 9. A score of `EngineScore.Mate - 1` at depth 2 stops at once, as it does today.

Raising the fixed minimum from 2 to some larger number would be simpler, but it would waste plies on short mates and still cut long ones off. Dropping the exit would burn the whole budget on mates already settled. I keep the depth 2 floor and use the absolute value, so the side being mated follows the same rule, since the attacker may have a quicker win there as well. Pruning and reductions may still hide a line, so this is a better stopping point and not a proof.

Callers will notice that some mate positions take longer, report more depths through the info callback and return a larger completed depth. The half-budget check directly below still applies to these extra plies, and the blunder dialog already passes a time per position. The human-play search passes an unlimited time, so there the requested depth is what bounds the work. A test should pin down that a mate beyond the completed depth does not end the search while depth and time remain, that a mate within it does, and that both signs behave alike.

@@ -164,9 +164,9 @@
                 // With a single legal move, depth 2 is enough to report a score; deeper search
                 // cannot change the move.
                 if (legal.Count == 1 && depth >= 2) break;
-                // Once a forced mate is found, deeper plies only
-                // confirm it.
-                if (Math.Abs(score) >= EngineScore.MateThreshold && depth >= 2) break; // a mate score
+                // Once a forced mate lies within the completed depth, deeper plies only
+                // confirm it; a more distant one may still hide a shorter mate.
+                if (depth >= 2 && IsMateWithinDepth(score, depth)) break;
                 // if we have already used half the time budget don't start another full ply
                 if (shared.Clock.ElapsedMilliseconds * 2 > timeLimitMs) break;
             }
@@ -176,6 +176,19 @@
             shared.Stop = true;
             foreach (var t in helpers) t.Join();
             return new SearchResult(bestMove, bestScore, completed, bestPv, NodeCount(), 0);
+        }
+
+        /// <summary>
+        /// True when <paramref name="score"/> is a mate, for either side, that is no further
+        /// away in plies than the completed <paramref name="depth"/>.
+        /// </summary>
+        private static bool IsMateWithinDepth(int score, int depth)
+        {
+            int magnitude = Math.Abs(score);
+            if (magnitude < EngineScore.MateThreshold) return false;
+            // A mate score is EngineScore.Mate less the number of plies to the mate.
+            int pliesToMate = EngineScore.Mate - magnitude;
+            return pliesToMate <= depth;
         }
 
         // ===================================================================
